The circle and circle section helpers in Draw can only produce a unit circle around the origin. The line and rectangle helpers take real coordinates, so anyone who wants a circle of another size or in another spot has to set up a scale and a translation first, just for that one shape. Please let callers state the centre and the radius when drawing a circle or a section, with the centre given either as two numbers or as a Vector2D. A negative radius should be rejected. Existing calls must keep drawing exactly what they draw today.

Circle takes nothing but a resolution, and the loop emits the bare cosine and sine of the running angle as each vertex. That fixes the shape: radius 1, centred on the origin of whatever modelview transform is active. CircleSection has the same limitation, since its begin and end angles choose which part of the circle is drawn but say nothing about its size or position. Neither summary mentions this either, so a reader only learns it from the vertex call or from the remark about the unit circle in the body.

The consequence is that size and place must come from the matrix stack. The program already draws Draw.Line from -MaxRadius and then calls Draw.Circle(Resolution) in the same renderer, so the line carries its extent in its arguments while the circle cannot. That renderer probably scales around the circle call, though this would have to be checked there. For a single circle, a scale and a translation, plus undoing both, is a lot of ceremony, and forgetting to undo them shifts everything drawn afterwards.

I want the centre and radius to enter the vertex computation directly: centre plus radius times cosine, and centre plus radius times sine. The alternative is to push a matrix, translate and scale inside the helper, then pop it. That touches global state for something two multiplications and two additions solve, and it depends on which matrix mode is current at the time of the call. Plain arithmetic leaves the transform alone and matches how the helpers taking coordinates behave.

The next question is the signature. Optional parameters on the existing methods would look shorter, but they change the compiled signature, and a radius trailing after the resolution reads oddly. Separate overloads keep the current forms intact. I put the centre first, then the radius, then what the short form already takes, in the same order. For the centre I offer two plain doubles and also a Vector2D, because this class already uses Vector2D points for flat drawing and a caller holding one should not have to unpack it.

The short forms then become calls to the full ones with centre 0, 0 and radius 1, so there is one loop per shape instead of two that could drift apart. The results stay what they are: multiplying by 1 and adding 0 does not alter the value of a cosine or sine. The resolution check still runs for the short Circle, under the same parameter name, and the radius check in front of it always passes for 1. The argument counts and types differ enough that no existing call can bind to another overload.

Take resolution 4, the example the comment in the body already uses. Today the vertices are (1, 0), (0, 1), (-1, 0) and (0, -1), up to rounding, and there is no way to ask for anything else. With centre (3, 2) and radius 5 the new form gives (8, 2), (3, 7), (-2, 2) and (3, -3). The short call with resolution 4 still gives the first four points. The comment that places these vertices on the unit circle would be wrong for the general form, so it has to speak of the circle in general.

For a section, resolution 2 over 0 to Pi currently yields (1, 0), (0, 1) and (-1, 0). Around centre (1, 1) with radius 2 the same angles yield (3, 1), (1, 3) and (-1, 1). The loop still runs to i <= resolution, so a section still consists of resolution + 1 vertices with the last one on the end angle. The angles keep their meaning, their radians and their limits; only the mapping from an angle to a point changes.

A negative radius needs a decision. Arithmetically it turns every point half a turn around the centre, which for a section means the opposite arc appears without any complaint. I reject it with Ensure.IsNonNegative, which already checks begin_degree and therefore accepts a double. Zero stays legal: all vertices land on the centre, a degenerate shape in the same spirit as the section with equal angles that the existing comment permits. A radius animated up from nothing then needs no special case.

The resolution does not adapt to the radius. A large circle with few points looks more angular on screen than a small one, but deriving a count would require knowing the projection, and callers already choose the number themselves. I also leave polygon mode and colour alone: the circle is a GL_POLYGON, so whether it appears filled or outlined still follows the current state.

A test needs a GL context or some way to capture vertices, which probably has to be arranged first. It should pin the four points of the offset circle, the three points of the offset section, and equality between each short form and its full form with centre 0, 0 and radius 1. Radius 0 should pass and radius -1 should be refused in both shapes, before glBegin is reached, so that a failed check never leaves a primitive open.

@@ -127,30 +127,51 @@
         }
 
         /// <summary>
-        /// Draws a circle using glBegin(<see cref="Gl.GL_POLYGON"/>).
+        /// Draws a unit circle around the origin using glBegin(<see cref="Gl.GL_POLYGON"/>).
         /// </summary>
         /// <param name="resolution">
         /// The resolution, i.e. how many point
         /// the circle will consist of.
         /// </param>
         public static void Circle(int resolution) {
+            Draw.Circle(0, 0, 1, resolution);
+        }
+
+        /// <summary>
+        /// Draws a circle with given centre and radius, see
+        /// <see cref="Circle(double, double, double, int)"/>.
+        /// </summary>
+        public static void Circle(Vector2D center, double radius, int resolution) {
+            Draw.Circle(center.X, center.Y, radius, resolution);
+        }
+
+        /// <summary>
+        /// Draws a circle with given centre and radius using glBegin(<see cref="Gl.GL_POLYGON"/>),
+        /// in the z = 0 plane of the current modelview transform. The resolution is the number of
+        /// points and does not depend on the radius.
+        /// </summary>
+        public static void Circle(double center_x, double center_y, double radius, int resolution) {
+            // A radius of zero is allowed and collapses the circle to its centre.
+            Ensure.IsNonNegative(radius, nameof(radius));
             // A resolution of zero would divide by zero in the angle step below.
             Ensure.IsPositive(resolution, nameof(resolution));
 
             // For example, resolution 4 gives a step of Pi/2 and vertices at 0, Pi/2, Pi and 3Pi/2
-            // on the unit circle; the polygon closes itself, so 2Pi is not repeated.
+            // on the circle; the polygon closes itself, so 2Pi is not repeated.
             double inc = System.Math.PI * 2 / resolution;
             double angle = 0;            
             Gl.glBegin(Gl.GL_POLYGON);
                 for (int i = 0; i < resolution; i++) {
-                    Gl.glVertex2d(System.Math.Cos(angle), System.Math.Sin(angle));
+                    Gl.glVertex2d(center_x + radius * System.Math.Cos(angle),
+                                  center_y + radius * System.Math.Sin(angle));
                     angle += inc;
                 }
             Gl.glEnd();
         }
 
         /// <summary>
-        /// Draws a circle section with given start and stop coordinates using glBegin(<see cref="Gl.GL_LINE_STRIP"/>).
+        /// Draws a section of the unit circle around the origin with given start and stop
+        /// coordinates using glBegin(<see cref="Gl.GL_LINE_STRIP"/>).
         /// </summary>
         /// <param name="begin_degree">
         /// The starting angle of the sector in radians.
@@ -163,6 +184,27 @@
         /// how many points this section will consist of.
         /// </param>
         public static void CircleSection(double begin_degree, double end_degree, int resolution) {
+            Draw.CircleSection(0, 0, 1, begin_degree, end_degree, resolution);
+        }
+
+        /// <summary>
+        /// Draws a circle section with given centre and radius, see
+        /// <see cref="CircleSection(double, double, double, double, double, int)"/>.
+        /// </summary>
+        public static void CircleSection(Vector2D center, double radius,
+            double begin_degree, double end_degree, int resolution) {
+            Draw.CircleSection(center.X, center.Y, radius, begin_degree, end_degree, resolution);
+        }
+
+        /// <summary>
+        /// Draws a circle section with given centre and radius using
+        /// glBegin(<see cref="Gl.GL_LINE_STRIP"/>), in the z = 0 plane of the current modelview
+        /// transform. Both angles are in radians, as in the overload for the unit circle.
+        /// </summary>
+        public static void CircleSection(double center_x, double center_y, double radius,
+            double begin_degree, double end_degree, int resolution) {
+            // A negative radius would silently draw the opposite section.
+            Ensure.IsNonNegative(radius, nameof(radius));
             // Both angles must lie in [0, 2Pi] with end not before begin; an equal begin and end
             // draws a degenerate strip at one point.
             Ensure.IsNonNegative(begin_degree, nameof(begin_degree));
@@ -177,7 +219,8 @@
                 // Uses <= so resolution + 1 vertices are emitted, putting the last one on
                 // end_degree; resolution 2 over [0, Pi] gives 0, Pi/2 and Pi.
                 for (int i = 0; i <= resolution; i++) {
-                    Gl.glVertex2d(System.Math.Cos(angle), System.Math.Sin(angle));
+                    Gl.glVertex2d(center_x + radius * System.Math.Cos(angle),
+                                  center_y + radius * System.Math.Sin(angle));
                     angle += inc;
                 }
             Gl.glEnd();
